The image handler repeats itself when it picks what to send. The code that loads an embedded picture is written out twice, once for the LOGO picture and once for the not-found picture, and the bytes are written to the response in three separate branches. Any correction to loading or writing has to be made in every copy, and a missed one would make the pictures behave differently. Please simplify this so that loading and sending each exist once. Every request must still get exactly the same bytes as today, and the order of choice must not change.

Once the row lookup is done, Initialize has three outcomes. A row with a non-empty type sends column 0 as a byte array. Otherwise a ptypeid of "LOGO" sends one of two top-menu pictures depending on AppUtils.IsTop, and anything else sends the not-found picture. These outcomes differ only in where the bytes come from, yet each branch carries its own Response.OutputStream.Write call with identical arguments.

The two embedded cases overlap further. Both fetch the assembly through typeof(GoodsImage), open a manifest resource stream, cast its length to int, allocate a buffer of that size and fill it with one Read call. The only thing that varies is the resource name, and the LOGO branch already holds that in a local, sfilename. That variable shows where the natural seam is: the branches should choose a name, and the loading should happen once for whichever name was chosen.

So I put the loading into a small private static method that takes the full resource name and returns the bytes. The fallback branch declares sfilename at its top, sets it in the LOGO or not-found case, and calls the method once. The buffer is declared before the row check, so both the row branch and the fallback assign it, and a single write follows. The compiler's definite assignment rule helps here: a future branch that forgets to supply bytes would not build.

I considered a helper that both loads and writes, which would leave the row branch alone. It would still leave two places that write to the response, and it would mix reading a resource with sending output. I also considered passing only the part of the name after the common "CarpaServer.images." prefix. I prefer full names, because someone searching for an embedded picture can then find it by the exact string, and the three literals stay as they are.

The write could also move below the using block, since the buffer is complete by then. That would dispose the DbHelper before any output goes out, whereas today the write happens while it is still open. The difference is probably harmless, but it is a change in order that this cleanup does not need, so the write stays as the last statement inside the using block. End() still comes after it, and the comment above End() that speaks of three writes has to be reworded because only one remains.

Take a request with ptypeid "LOGO", no matching row and AppUtils.IsTop true. At present the inner branch selects "CarpaServer.images.TopMenu.01_Top.png", reads it and writes it there. With the new lines the same name lands in sfilename, the helper returns the same bytes, and the shared write sends them. With IsTop false the name is "CarpaServer.images.TopMenu.01_NoTop.png" in both versions. For a ptypeid of "123" whose row has type "jpg" and four bytes in column 0, both versions write those four bytes and never touch an embedded resource.

The edges stay put as well. A LOGO request that does match a usable row still gets the row's picture, because the row check comes first. A null ptypeid with no row is not equal to "LOGO" and falls to the not-found picture. A column 0 value that is not a byte array still fails on the same cast before anything is written. A resource name that does not resolve still gives a null stream and fails when its length is read. I keep the single Read call as it is, since changing how the stream is consumed is a separate question.

The client builds its image addresses from ptypeid and style, and neither parameter is handled differently, so nothing there has to follow. A test should pin down four requests: a usable row, LOGO without a row under each IsTop value, and an unknown id. Each should compare the full response body with the expected bytes, which would also catch a picture being sent twice or not at all.

@@ -17,6 +17,21 @@
 {
     public class GoodsImage : BinaryContent
     {
+
+        // Returns the bytes of an image embedded in this assembly, given its full resource name.
+        private static byte[] ReadEmbeddedImage(string resourceName)
+        {
+            Assembly current = Assembly.GetAssembly(typeof(GoodsImage));
+            using (Stream stream = current.GetManifestResourceStream(resourceName))
+            {
+                // The whole resource is read into a buffer sized from the stream length with a
+                // single Read call.
+                int number = (int)stream.Length;
+                byte[] buffer = new byte[number];
+                stream.Read(buffer, 0, number);
+                return buffer;
+            }
+        }
 
         public override void Initialize()
         {
@@ -42,52 +57,33 @@
                 {
                     dr = dbh.ExecuteFirstRowSQL("select top 1 ImageFile as pic,FileType as type from oa_product where ID=@ptypeid");
                 }
+                byte[] buffer;
                 if (dr != null && dr["type"] != null && dr["type"].ToString() != "")
                 {
                     // Column 0 is graph or pic, depending on which query ran, and it is cast
                     // directly to a byte array.
-                    byte[] buffer = (byte[])dr[0];
-                    Response.OutputStream.Write(buffer, 0, buffer.Length);
+                    buffer = (byte[])dr[0];
                 }
                 else
                 {
-                    byte[] buffer;
+                    string sfilename;
                     // The LOGO image is reached only when the database lookup found no usable row.
                     if (ptypeid == "LOGO")
                     {
-                        Assembly current = Assembly.GetAssembly(typeof(GoodsImage));
-
-                        string sfilename;
-
                         if (AppUtils.IsTop)
                             sfilename = "CarpaServer.images.TopMenu.01_Top.png";
                         else
                             sfilename = "CarpaServer.images.TopMenu.01_NoTop.png";
-
-                        using (Stream stream = current.GetManifestResourceStream(sfilename))
-                        {
-                            // The whole resource is read into a buffer sized from the stream
-                            // length with a single Read call.
-                            int number = (int)stream.Length;
-                            buffer = new byte[number];
-                            stream.Read(buffer, 0, number);
-                        }
-                        Response.OutputStream.Write(buffer, 0, buffer.Length);
                     }
                     else
                     {
-                        Assembly current = Assembly.GetAssembly(typeof(GoodsImage));
-                        using (Stream stream = current.GetManifestResourceStream("CarpaServer.images.notfound.png"))
-                        {
-                            int number = (int)stream.Length;
-                            buffer = new byte[number];
-                            stream.Read(buffer, 0, number);
-                        }
-                        Response.OutputStream.Write(buffer, 0, buffer.Length);
+                        sfilename = "CarpaServer.images.notfound.png";
                     }
+                    buffer = ReadEmbeddedImage(sfilename);
                 }
+                Response.OutputStream.Write(buffer, 0, buffer.Length);
             }
-            // The response is ended only after one of the three writes above.
+            // The response is ended only after the write above.
             End();
         }
 
